In the magic stone confirm popup, the confirm button can be pressed before the server check for the grill has answered. That press hits a result that is not there yet, throws, and is lost. Close also stays live while the placement request is running, so the popup can go away before the reply is handed on. An early confirm should count and take effect once the check answers, with confirm greyed out meanwhile. Close should cancel such a waiting confirm and do nothing during placement. The magic count display and the refusal behaviour should stay as they are.

The popup depends on two server conversations, and its buttons know very little about either. The header comment says that a check for the grill starts on load, and the answer ends up in m_Check_resDict. BakeInit reads is_bake from that field as soon as confirm is pressed. Nothing between the press and the read asks whether the answer has come, so the code quietly assumes that the network is faster than the player's finger.

When that assumption fails, the failure is plain. m_Check_resDict has no initial value, so it is null until the reply is stored. Take a user with magic 5 against the need of 1 who presses confirm before the reply: the button is not disabled, BakeInit indexes a null dictionary, and a NullReferenceException comes out of the click handler. m_isBaking is never reached, nothing is sent, and the popup sits there as if the press had not happened.

The second gap is at the other end. OnClickClose calls dispatcher.RemoveAction without any condition, even after m_isBaking has become true. At that point the placement request is already on its way. The header says the reply is broadcast as OnBakeSet before the popup removes itself. If the popup is removed first, the Bake coroutine probably dies with it, and whoever listens for OnBakeSet never learns that the stone is on the grill.

Both gaps have the same cause: the progress of the popup is spread over a nullable dictionary, one boolean and the state of a button, and no single place says where it stands. I want one field that does. The stages I can name are: checking, checking with a confirm already given, ready, refused, baking, and closed. An enum with these six values, starting at Checking, replaces m_isBaking and makes each button's behaviour a question of the current stage.

The obvious smaller remedy is to disable confirm until the check has answered. I decide against it because it takes away a press that is perfectly reasonable. The popup asks a simple question and the user may well answer at once. The program also has a test that waits for this popup to appear, and it probably goes on to press confirm right away; a button that is dead for the first moments would make such a flow fragile. Remembering the press costs one extra stage and serves both.

Another small remedy is a null check in BakeInit that just returns. It removes the exception but leaves the press swallowed, which to the user looks the same as today. Starting the placement without waiting is no better, because it would skip the very answer that the popup asks for. So the press has to be held, and the arrival of the answer has to be the moment when it is carried out.

The flow then reads as follows. In Checking, a press moves the popup to ConfirmWaiting. When the reply arrives, BakeCheckFinalize notes whether a confirm was waiting, sets Ready or Refused from is_bake, and if one was waiting it runs the same OnClickConfirm that a fresh press would. Ready leads to BakeInit, Refused leads to closing. Because held and fresh presses go through one switch, they cannot drift apart later.

With the example from before, magic 5 and an early press, the new lines give ConfirmWaiting and a greyed-out button and no exception. If the reply says is_bake is true, the stage goes to Ready and straight on to Baking, and the Bake coroutine starts once. If it says false, the stage goes to Refused and the popup closes without sending anything, which is what a refused confirm does today when the reply is already there.

The single send that m_isBaking guards has to survive. BakeInit is reached only from Ready, and its first act is to set Baking. A second press then lands in the default branch of the switch and does nothing. The same branch covers ConfirmWaiting, so drumming on the button during a slow check still yields one placement, and it covers Closed, so a press while the popup is on its way out cannot start one either.

Closing needs the most care, since holding a press creates a new hazard. Suppose the user confirms early, changes their mind and presses close, and the reply arrives while the popup is still being removed. Without precautions the held confirm would then place a stone that the user has just declined. So closing stops the BakeCheck coroutine and moves to Closed before it calls RemoveAction. As BakeCheckFinalize is called from that coroutine, the held confirm is dropped for good.

During Baking, close is ignored rather than remembered. The popup is due to remove itself after the reply anyway, so a remembered close would add nothing. The price is that the user has no way out of the popup if the placement call never returns at all. I expect the rpc layer to end a call in some way on failure, but that still has to be checked. A second press on close after the first is ignored too, so RemoveAction is not called twice for it.

The button now has two reasons to be disabled, too little magic and a stage that takes no confirm, so a single method should work it out. RefreshConfirmButton combines HasEnoughStone with the stage and runs on load and on each stage change. The display in the load method can use the same test: magic 0 against need 1 still gives a red count, the caution and a disabled button, while magic 1 gives the default colour, no caution and an enabled one. One nuance is that the button is now set to enabled explicitly, where today it keeps whatever the view has.

I leave is_in_time alone. It is logged and nothing more, and I do not know what the server wants a client to do with it, so acting on it would be a guess. A check whose result is missing also stays a dead end: the log line right after the assignment throws before any stage changes. A press is then held without effect, but close still works because the stage is not Baking. Args and Result keep their shape, so the caller that opens the popup with a grill id needs no change.

A test should pin down the order of events rather than the looks. Confirm before the reply with is_bake true must send exactly one placement, after the reply; with false it must send none and close. Confirm and then close before the reply must send none, even if the reply still comes. Close during placement must leave the popup up until OnBakeSet has gone out. Finally, magic 0 must keep confirm disabled both before and after the check answers, since the arrival of the reply now refreshes the button.

@@ -3,7 +3,9 @@
  * compares the user's magic count against a cost of one. When the user is short, it colors the
  * have count red, shows a caution and disables confirm. On confirm it closes the popup if the
  * check said the grill cannot bake; otherwise the Bake coroutine sends the placement request once,
- * broadcasts OnBakeSet with the server reply, and removes the popup with a Result.
+ * broadcasts OnBakeSet with the server reply, and removes the popup with a Result. A confirm
+ * pressed before the check has answered is held and carried out when the answer arrives. Close
+ * drops a held confirm, and is ignored while the placement request is running.
  */
 using Brirezo.Components;
 using Brirezo.Components.UI;
@@ -57,7 +59,17 @@
 		private int need_stone = 1;
 		private JsonDictionary m_Check_resDict;
 		private JsonDictionary m_setGrillRes;
-		private bool m_isBaking;
+		//ポップアップの進行状態
+		enum BakeStep
+		{
+			Checking,       // the grill check has not answered yet
+			ConfirmWaiting, // confirm was pressed while still checking
+			Ready,          // the check allows baking
+			Refused,        // the check said the grill cannot bake
+			Baking,         // the placement request is running
+			Closed,         // the popup is being removed without baking
+		}
+		private BakeStep m_step = BakeStep.Checking;
 		
 		//----- menuLoad ---------
 		protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
@@ -74,23 +86,14 @@
 			UnityEngine.Debug.Log("have magic : "+m_userResource.magic);
 			
 			Color defaultColor = view.text_needCount.color;			
-			// Example: magic 0 against need 1 turns the have count red, and the next branch shows
-			// the caution and disables confirm.
-			if( m_userResource.magic < need_stone) {
-				view.text_haveCount.color = Color.red;
-			} else {
-				view.text_haveCount.color = defaultColor;
-			}
-			
+			// Example: magic 0 against need 1 turns the have count red, shows the caution and
+			// leaves confirm disabled.
+			bool hasStone = HasEnoughStone();
+			view.text_haveCount.color = hasStone ? defaultColor : Color.red;
 			view.text_haveCount.text = m_userResource.magic.ToString();
 			view.text_needCount.text = need_stone.ToString();
-			
-			if( m_userResource.magic < need_stone) {
-				view.text_caution.SetActive(true);
-				view.confirmButton.interactable = false;
-			} else {
-				view.text_caution.SetActive(false);
-			}
+			view.text_caution.SetActive(!hasStone);
+			RefreshConfirmButton();
 			
 			view.confirmButton.onClick.AddListener(OnClickConfirm);
 			view.closeButton.onClick.AddListener(OnClickClose);
@@ -110,8 +113,8 @@
 			Event16072901.CheckBakeMagicStone(m_Args.grill_id),
 			Check_res);
 			m_Check_resDict = (JsonDictionary)Check_res.result;
-			// Both flags are only logged here; of the two, only is_bake is read later, in
-			// BakeInit.
+			// Both flags are only logged here; of the two, only is_bake is acted on, in
+			// BakeCheckFinalize.
 			UnityEngine.Debug.Log("Check_resDict : "+(string)m_Check_resDict["is_bake"]);
 			UnityEngine.Debug.Log("Check_resDict : "+(string)m_Check_resDict["is_in_time"]);
 			BakeCheckFinalize();
@@ -120,29 +123,67 @@
 		private void BakeCheckFinalize()
 		{
 			StopCoroutine("BakeCheck");
+			bool confirmed = m_step == BakeStep.ConfirmWaiting;
+			SetStep((bool)m_Check_resDict["is_bake"] ? BakeStep.Ready : BakeStep.Refused);
+			// A confirm pressed during the check is carried out now, like a fresh press.
+			if (confirmed) OnClickConfirm();
+		}
+		//------ 進行状態とボタン ---------
+		private void SetStep(BakeStep step)
+		{
+			m_step = step;
+			RefreshConfirmButton();
+		}
+		private bool HasEnoughStone()
+		{
+			return m_userResource.magic >= need_stone;
+		}
+		private void RefreshConfirmButton()
+		{
+			bool acceptsConfirm = m_step == BakeStep.Checking
+				|| m_step == BakeStep.Ready
+				|| m_step == BakeStep.Refused;
+			view.confirmButton.interactable = acceptsConfirm && HasEnoughStone();
 		}
 		private void OnClickClose() {
+			// While baking, the popup has to stay until the server reply is broadcast.
+			if (m_step == BakeStep.Baking || m_step == BakeStep.Closed) return;
+			ClosePopup();
+		}
+		private void ClosePopup()
+		{
+			// Stopping the check also drops a held confirm, so a late answer cannot start baking.
+			StopCoroutine("BakeCheck");
+			SetStep(BakeStep.Closed);
 		    dispatcher.RemoveAction( this );
 		}
 	
 	   //焼くボタンタップ
 		private void OnClickConfirm()
 		{
-			BakeInit();
+			switch (m_step)
+			{
+				case BakeStep.Checking:
+					// No answer yet: hold the press until BakeCheckFinalize.
+					SetStep(BakeStep.ConfirmWaiting);
+					break;
+				case BakeStep.Ready:
+					BakeInit();
+					break;
+				case BakeStep.Refused:
+					// A negative check result closes the popup instead of sending a request.
+					ClosePopup();
+					break;
+				default:
+					// Already confirmed or closing: further presses are ignored.
+					break;
+			}
 		}
 		//----- Bake ---------
 		private void BakeInit()
 		{
-			// A negative check result closes the popup instead of sending a request.
-			if ( !(bool)m_Check_resDict["is_bake"] )
-    		{
-		    	dispatcher.RemoveAction( this );
-    			return;
-    		}
-    		
-			// Presses after the grill request has started are ignored, so it is sent only once.
-			if (m_isBaking) return;
-			m_isBaking = true;
+			// Only reached from Ready, and leaves it at once, so the request is sent only once.
+			SetStep(BakeStep.Baking);
 			StopCoroutine("Bake");
 			StartCoroutine("Bake");
 		}
